Station broadcasts leak between workspaces. The in-session closed id is one number for the whole window, so closing a message in one workspace can hide a lower-numbered one in the next, and a message fetched for one workspace but closed after a switch is recorded against the wrong one. A dismissal that fails to save comes back after sign-out. Each workspace should keep its own dismissals. A message should be withdrawn once its workspace is left. An unsaved dismissal should survive sign-out and be saved again by later polls while the program runs.

The saved checkpoint is already separated by workspace. ScopeKey joins the base URL, business, location, machine and station names, and both the load and the save use that key. The state held in memory is not separated in the same way: stationBroadcastSessionLastSeenId is a single number on the window, and pendingStationBroadcast carries no record of the workspace it came from. That mismatch is the root of the first two symptoms.

The first symptom sits in the poll. It takes the higher of the saved checkpoint and the session id and asks for messages after that. Suppose the user closes message 15 in workspace A and moves to workspace B, whose checkpoint is 9. The present lines compute Math.Max(9, 15), which is 15, so a message 12 meant for B is never asked for, and would be dropped by the Id check if it came back anyway. The session id only returns to 0 in ResetStationBroadcast, so a switch without that reset carries A's number along.

The second symptom sits in the close path. The scope is read with ScopeKey at close time, under a comment saying it captures the originating session. It really captures the session that is current when the user clicks. If message 21 is fetched in A, the workspace becomes B, and the user then closes it, 21 is written as B's checkpoint. A will offer 21 again after a reset, and B skips everything up to 21. The poll does compare scopes after the response arrives, but that protects only the fetch, not the time the message spends waiting.

The third symptom is the failed save. The catch in CloseStationBroadcastAsync logs a warning and moves on. The session id keeps the message suppressed for a while, but reset puts it back to 0. With a checkpoint of 12 and a failed save of 15, the first poll after signing in again asks after 12, and 15 returns although the user has closed it.

I want one rule that covers all of this: the pending message and the session id belong to exactly one active scope. A small state object per window holds that scope, and a method aligns it with the current ScopeKey. When the two match, nothing happens. When they differ, the pending message is dropped, the overlay is hidden if it is up, and the session id is replaced by whatever the new scope still has outstanding, or 0.

An obvious alternative is to leave the session id alone and only remember the scope next to the pending message. That fixes the wrong checkpoint but not the hidden message 12. Another is to call ResetStationBroadcast on every workspace change, but that method stops both timers and does not start them again, so polling would depend on other code restarting it. Aligning at the start of each tick needs no cooperation from whatever changes the workspace.

I do not need a full history of closed ids per scope. Once a save succeeds, the checkpoint in the local store is the answer, and the poll loads it every time. The only dismissals worth holding in memory are those whose write has not succeeded, including one still in progress. So a single dictionary from scope key to message is enough. The entry goes in before the save starts and comes out after it succeeds. One entry per scope suffices, because within a scope a later message always has a higher id than the one already closed.

I store the message itself and not a bare number. The save call already takes message.Id, so keeping the message avoids restating the id's type in a second place. The state hangs off the window through a ConditionalWeakTable, because the fields on the window are declared elsewhere and this concern is internal to the controller. The existing window fields keep their names and meaning, since other code probably reads them.

Retrying belongs in the poll. It has a reentrancy flag and a try block, and runs periodically without anyone asking. The retry runs before the checkpoint is loaded, so a write that now succeeds is reflected in savedLastId at once. If it fails again, the session id still covers the current workspace. It goes through every outstanding scope, because a dismissal from A should reach the store even while the user works in B. It sits behind the existing guard, so it waits while the session is offline or signed out, or while another message is pending. The cost is that a store which keeps failing logs the same warning on each such poll, which I accept because the condition is real each time.

Closing must not align first. If the workspace has changed but no tick has noticed yet, aligning would throw away the message the user has just dismissed. Instead the close path reads the active scope, which is still the one the message was fetched for, and records the dismissal there. In the example, 21 is written under A and B's checkpoint stays untouched. The session id is raised to 21 for A, and the next alignment replaces it with B's own value. The command that closes a broadcast simply awaits CloseStationBroadcastAsync with the window, so its signature and its silence on failure both stay.

Reset needs care. It should still zero the session id and clear the pending message, but the outstanding dismissals have to survive it, otherwise the third symptom remains. Setting the active scope to an empty string makes the next alignment treat any workspace as new and pick up its outstanding id. In the example above, the session id becomes 15 again and the poll asks after 15 and not after 12. The poll also aligns just before it stores a fetched message. Without that, a reset followed by a quick sign-in during the request would leave the active scope empty, and the next tick would drop a perfectly good message.

Rendering has one related gap. After WebView2 starts, the method checks that the overlay is showing and that the pending id equals the message's id. Two workspaces on different servers may well use the same id, so a switch during startup could let the old HTML through. Noting the active scope on entry and comparing it after the await closes that without touching the navigation rules or the content policy.

There are visible consequences to accept. Changing any part of the key, even just the station name, withdraws an open message, and the poll then asks again using the new key's checkpoint. That follows from how the key defines a workspace. Outstanding dismissals live only in memory, so one that never saves before the program exits is still lost. Writing them to a second file would only add another store that can fail in the same way.

Tests should pin down four cases. With 15 closed in A and a checkpoint of 9 in B, the poll in B asks after 9. A message 21 fetched in A and closed after the switch saves under A's key only. A save of 15 that throws, followed by a reset and a sign-in to the same workspace, leads to a second save of 15 and a request after 15, even when that second save throws too. And a pending message is gone, with the overlay hidden, on the first tick after the workspace changes, while an unchanged workspace keeps its message and its session id.

@@ -3,9 +3,14 @@
  * locked-down WebView2 overlay and records closed messages so they do not return. The poll asks
  * for the next message after the higher of the stored per-scope checkpoint and the in-session
  * closed id. A new message becomes pendingStationBroadcast and blocks further fetches until
- * CloseStationBroadcastAsync clears it and saves its id under the scope key captured at close
- * time. ResetStationBroadcast stops both timers and clears the pending state.
+ * CloseStationBroadcastAsync clears it and saves its id under the scope key it was fetched for.
+ * The pending message and the in-session closed id belong to one workspace: when the scope key
+ * changes, the message is withdrawn and the closed id is taken from that workspace's own unsaved
+ * dismissal. A dismissal that cannot be saved is kept in memory per scope key and written again
+ * by later polls. ResetStationBroadcast stops both timers and clears the pending state, but it
+ * keeps the unsaved dismissals.
  */
+using System.Runtime.CompilerServices;
 using System.Windows;
 using Microsoft.Web.WebView2.Wpf;
 
@@ -13,6 +18,23 @@
 
 static partial class StationBroadcastController
 {
+    /// <summary>
+    /// Ties the broadcast state of one window to the workspace it was collected for.
+    /// </summary>
+    private sealed class BroadcastWorkspaceState
+    {
+        // Scope key that the pending message and the in-session closed id belong to. Empty until
+        // the first alignment and again after a reset.
+        public string ActiveScope = "";
+
+        // Closed messages whose checkpoint write has not succeeded yet, by scope key. One entry
+        // per scope is enough because a later message in the same scope has a higher id.
+        public readonly Dictionary<string, StationBroadcastMessage> UnsavedClosures = new();
+    }
+
+    // Weak keys, so the state goes away together with its window.
+    private static readonly ConditionalWeakTable<MainWindow, BroadcastWorkspaceState> workspaceStates = new();
+
     /// <summary>
     /// Configures the per-machine broadcast poll timer and the short deferred display timer.
     /// </summary>
@@ -30,14 +52,20 @@
         {
             Interval = TimeSpan.FromSeconds(2)
         };
-        window.stationBroadcastDeferredTimer.Tick += (_, _) => window.TryShowPendingStationBroadcast();
+        window.stationBroadcastDeferredTimer.Tick += (_, _) =>
+        {
+            // A message fetched for a workspace that has been left must not be shown.
+            window.AlignStationBroadcastScope();
+            window.TryShowPendingStationBroadcast();
+        };
     }
 
     internal static string ScopeKey(this MainWindow window)
     {
         // The base URL without trailing slashes and the business, location, machine and station
         // names are joined with "|" and upper-cased, so checkpoints are kept per workspace and
-        // changing any part gives a new key.
+        // changing any part gives a new key. The in-memory broadcast state follows the same key;
+        // see AlignStationBroadcastScope.
         return string.Join("|",
             window.settings.BaseUrl.Trim().TrimEnd('/'),
             window.currentBusinessName.Trim(),
@@ -46,8 +74,74 @@
             window.settings.StationName.Trim()).ToUpperInvariant();
     }
 
+    private static BroadcastWorkspaceState StationBroadcastState(this MainWindow window) =>
+        workspaceStates.GetValue(window, _ => new BroadcastWorkspaceState());
+
+    private static void AlignStationBroadcastScope(this MainWindow window)
+    {
+        var state = window.StationBroadcastState();
+        var scope = window.ScopeKey();
+        if (state.ActiveScope == scope)
+        {
+            return;
+        }
+
+        // Message ids closed in another workspace say nothing about this one. Only a dismissal
+        // that has not reached the local store is carried over; saved ones are read back from the
+        // checkpoint by the poll.
+        state.ActiveScope = scope;
+        window.stationBroadcastSessionLastSeenId =
+            state.UnsavedClosures.TryGetValue(scope, out var closed) ? closed.Id : 0;
+
+        // The pending message was addressed to the previous workspace. It is withdrawn without
+        // being recorded as closed, so it is offered again when that workspace returns.
+        window.pendingStationBroadcast = null;
+        if (window.showStationBroadcastOverlay)
+        {
+            window.showStationBroadcastOverlay = false;
+            window.OnPropertyChanged(nameof(MainWindow.StationBroadcastOverlayVisibility));
+        }
+    }
+
+    private static async Task SaveStationBroadcastClosureAsync(
+        this MainWindow window, string scope, StationBroadcastMessage message)
+    {
+        var unsaved = window.StationBroadcastState().UnsavedClosures;
+        try
+        {
+            // CancellationToken.None lets the checkpoint write finish even after the window
+            // lifetime token is cancelled.
+            await window.localStore.SaveLastBroadcastIdAsync(scope, message.Id, CancellationToken.None);
+
+            // A newer dismissal may have replaced the entry during the write; that one still has
+            // to be saved by its own call.
+            if (unsaved.TryGetValue(scope, out var latest) && latest.Id == message.Id)
+            {
+                unsaved.Remove(scope);
+            }
+        }
+        catch (Exception ex)
+        {
+            // The entry stays in place, so a later poll tries the write again.
+            FileLogger.Warning($"Broadcast dismissal could not be saved locally. Reason={ex.Message}");
+        }
+    }
+
+    private static async Task RetryUnsavedStationBroadcastClosuresAsync(this MainWindow window)
+    {
+        // All scopes are retried, not only the active one. The copy is needed because successful
+        // saves remove their entries while the loop is running.
+        foreach (var (scope, message) in window.StationBroadcastState().UnsavedClosures.ToArray())
+        {
+            await window.SaveStationBroadcastClosureAsync(scope, message);
+        }
+    }
+
     internal static async Task PollStationBroadcastAsync(this MainWindow window)
     {
+        // After a workspace change the old message is withdrawn first, which also unblocks the
+        // fetch for the new workspace in this same tick.
+        window.AlignStationBroadcastScope();
         // The pending message is offered for display on every tick before the guard, so it can
         // still appear while new fetches are blocked.
         window.TryShowPendingStationBroadcast();
@@ -67,10 +161,13 @@
         var scope = window.ScopeKey();
         try
         {
+            // Dismissals that failed to save go first, so the checkpoint loaded next already
+            // includes those that succeed now.
+            await window.RetryUnsavedStationBroadcastClosuresAsync();
             var savedLastId = await window.localStore.LoadLastBroadcastIdAsync(scope, window.lifetime.Token);
 
             // The persisted checkpoint is the durable source. Never regress below an in-session
-            // close, or a closed message can return.
+            // close in this workspace, or a closed message can return.
             var afterId = Math.Max(savedLastId, window.stationBroadcastSessionLastSeenId);
 
             // Hard five-second bound for an unavailable server.
@@ -88,6 +185,9 @@
                 return;
             }
 
+            // A reset and new sign-in during the request leaves no active scope. Align before
+            // storing the message, or the next tick would withdraw it.
+            window.AlignStationBroadcastScope();
             window.pendingStationBroadcast = message;
             window.TryShowPendingStationBroadcast();
         }
@@ -115,28 +215,23 @@
             return;
         }
 
-        // Capture the originating session before any saves; if that session changes while the
-        // checkpoint is being written, the old user's dismissal must not move the new account.
-        var scope = window.ScopeKey();
-
-        // The overlay is hidden and the in-session id raised before the save, so even if the save
-        // fails the message stays suppressed until ResetStationBroadcast sets the id back to 0.
+        // The active scope is the workspace the message was fetched for. It is used instead of
+        // the current scope key, which may already name another workspace whose checkpoint this
+        // dismissal must not move.
+        var state = window.StationBroadcastState();
+        var scope = state.ActiveScope;
+
+        // The overlay is hidden and the in-session id raised before the save, so the message
+        // stays suppressed even if the save fails.
         window.showStationBroadcastOverlay = false;
         window.OnPropertyChanged(nameof(MainWindow.StationBroadcastOverlayVisibility));
         window.stationBroadcastSessionLastSeenId = Math.Max(window.stationBroadcastSessionLastSeenId, message.Id);
         window.pendingStationBroadcast = null;
 
-        // Advance only the local read checkpoint.
-        try
-        {
-            // CancellationToken.None lets the checkpoint write finish even after the window
-            // lifetime token is cancelled.
-            await window.localStore.SaveLastBroadcastIdAsync(scope, message.Id, CancellationToken.None);
-        }
-        catch (Exception ex)
-        {
-            FileLogger.Warning($"Broadcast dismissal could not be saved locally. Reason={ex.Message}");
-        }
+        // Advance only the local read checkpoint. The dismissal counts as unsaved until the write
+        // has succeeded, so a workspace change or a reset in the meantime cannot lose it.
+        state.UnsavedClosures[scope] = message;
+        await window.SaveStationBroadcastClosureAsync(scope, message);
     }
 
     internal static void ResetStationBroadcast(this MainWindow window)
@@ -145,7 +240,10 @@
         window.stationBroadcastTimer.Stop();
         window.stationBroadcastDeferredTimer.Stop();
         window.pendingStationBroadcast = null;
-        // Login/sign-out is the deliberate reset boundary for the in-session suppression.
+        // Login/sign-out is the deliberate reset boundary for the in-session suppression. Unsaved
+        // dismissals are kept: with no active scope, the next alignment restores the closed id
+        // from them, and later polls write them again.
+        window.StationBroadcastState().ActiveScope = "";
         window.stationBroadcastSessionLastSeenId = 0;
         window.showStationBroadcastOverlay = false;
         window.OnPropertyChanged(nameof(MainWindow.StationBroadcastOverlayVisibility));
@@ -153,6 +251,8 @@
 
     private static async Task RenderStationBroadcastHtmlAsync(this MainWindow window, StationBroadcastMessage message)
     {
+        var state = window.StationBroadcastState();
+        var scope = state.ActiveScope;
         try
         {
             // The browser is created once and reused; script, dev tools, context menus and web
@@ -198,8 +298,11 @@
             }
 
             // Checked again after the await because the overlay may have closed, or a different
-            // message become pending, while WebView2 was starting.
-            if (!window.showStationBroadcastOverlay || window.pendingStationBroadcast?.Id != message.Id)
+            // message become pending, while WebView2 was starting. The scope is compared as well
+            // because two workspaces can use the same message id.
+            if (!window.showStationBroadcastOverlay ||
+                window.pendingStationBroadcast?.Id != message.Id ||
+                state.ActiveScope != scope)
             {
                 return;
             }
